Forcing a follower into another formation slot does not work. The manager empties both slots first, so the move loses the follower, can blank another follower's entry, and can throw. A level load also leaves every slot without an occupant, and an inactive follower can end up sharing a slot with someone else.

A forced move should put the follower in the requested slot, trading places if another follower holds it. The leader's slot must never be given away. Occupants, followers and per-character lookups must always agree, including after a level load, and no two followers may share a slot.

The assignment of followers to slots lives in three places: the occupant on each runtime slot, the slot number on each selector entry, and the character-to-slot dictionary. The methods that move people around each write only some of them, and they disagree about what a position in the selector list means. The field comment says so itself: the reassignment methods treat a list index as a slot number. Since the leader has slot 0 and only followers are in the selector, an index and a slot number are not the same thing.

ForceSetSlot shows the damage most clearly. It finds the follower, then sets the occupant of both the old and the requested slot to null. Only after that does it read those occupants to decide who goes where. Both priorities stay at float.MaxValue, the comparison is false, and the two characters it passes on to _SetCharacterToSlot are both null. The follower named by the caller is never placed anywhere.

A concrete case: followers B and C, with selector entries (B, 1) and (C, 2), and a call that forces B into slot 2. Today slots 1 and 2 are emptied and _SetCharacterToSlot(null, 1) runs. It looks at selector index 1, which is C, sees that C is not null, and overwrites that entry with a null character. Unless something fails earlier, the second call asks for selector index 2 in a list of two entries, which throws. With the new lines, B ends in slot 2, C in slot 1, and the occupants, the entries and the dictionary all say so.

The level-load handler has a quieter fault. OnCenterCharChange clears every occupant and relies on _UpdateBestFitCharacter to fill them again. That method calls _SetCharToRuntimeSlot with the character of entry i and the index i, and the callee then compares the entry at index i with that same character. They always match, so nothing is written. With B and C as above, both slots are empty after a level load and remain so until something else writes them.

I take the selector entry as the authority, because it already pairs a character with an explicit slot number. Occupants and dictionary entries then follow from it. _SetCharToRuntimeSlot becomes the one low-level write: it records the occupant, the entry's slot if the character is a follower, and the dictionary value. The leader has no selector entry, so for the leader the same method writes only the occupant and the dictionary.

The alternative the code hints at is to make the angle sort really hand out slots, entry i to slot i. I reject it. Index 0 would hand the leader's slot to a follower, and any later reassignment would silently undo a forced move. So the sorts keep deciding only the order of the entries, and the call inside the loop goes away. It has to go, since with a working low-level write it would start assigning slots by index. The comments that promise a reassignment there need correcting too.

_SetCharacterToSlot becomes the place where a move is decided. It refuses when the character is not a follower, when the target is slot 0, or when the follower already holds the target. If another follower holds the target, the two trade; otherwise the follower moves and its former slot is emptied. ForceSetSlot is then a single call to it. The existing no-op cases, an unknown entity and an unchanged slot, stay no-ops.

The trade itself stays in _SwapCharacterSlots, but its priority test goes. The only call in these lines passes null as the first character, so the test never decides anything today, and a method named ForceSetSlot should not depend on priority anyway. The new version reads both slot numbers from the selector before writing either, so the first write cannot spoil the second.

Slot 0 deserves its own thought. A trade with the leader would leave the leader in a follower's slot without any selector entry to say so, and the comment in UpdateCharacterList already calls the leader pinned to slot 0. Leaving everything untouched is the safest answer to such a request. A slot number outside the list still throws from the list indexer as it does now. The occupant write comes first in the low-level method, so such a failure happens before any entry or dictionary value has changed.

Inactive followers need a softer rule than a forced move. Today, when the best-fit lookup returns a slot, the entry is replaced and the occupant set, but the former slot keeps the follower as occupant, the dictionary keeps the former number, and whoever already held the new slot still points at it. If B is inactive and the lookup says 2 while C holds 2, both entries say 2. I do not want an inactive follower to push an active one out, so it moves only when no follower holds the target.

How _GetBestFitSlot_OfCharacter chooses still has to be checked. It probably looks at occupants, and the former slot is now really empty after such a move, so an inactive follower could in principle wander between free slots. I consider that acceptable, since that branch issues no destination, but it is worth looking at while testing.

For level loads I add a step that writes the leader and all followers back from the authority, and the handler runs it right after clearing. It skips characters that are already destroyed, because a scene change is exactly when that could happen, and their slots then stay empty. The same step replaces the hand-written dictionary rebuild at the end of UpdateCharacterList, where the dictionary is still cleared first so that former squad members drop out.

The public signatures do not move. GameWorld fetches the manager by type and WorldManagerOrder names it, and neither is affected. The private methods keep their names and parameters as well, since the class is partial and another part may call them. What callers will notice is that a forced move takes effect, that slot 0 is refused, and that occupants survive a level load.

Tests should pin the B and C trade, including the dictionary value of both. They should also cover a move into an empty slot with the former slot left without an occupant, a request for slot 0 that changes nothing, and a level load after a forced move that keeps the forced slots. One more should make B inactive with a best-fit answer of C's slot and check that B keeps slot 1. The out-of-range request should throw and leave all three records as they were.

@@ -240,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Recalculates the layout and reassigns members without changing the active count.
+		/// Recalculates the layout without changing the active count. Members keep their slot
+		/// numbers.
 		/// </summary>
 		public void TriggerRandomSlots(bool value)
 		{
@@ -249,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Subscribed to level loads in OnInit. Every slot loses its occupant, then members are
-		/// reassigned when the selector list exists; m_charToSlotDict is not touched here.
+		/// Subscribed to level loads in OnInit. Every slot loses its occupant, then the leader and
+		/// the followers that still exist are written back to the slots they held.
 		/// </summary>
 		public void OnCenterCharChange()
 		{
@@ -260,6 +261,7 @@
 			});
 			if (this.m_runtimeCharSelector != null)
 			{
+				this._SyncSlotAssignments();
 				this._UpdateBestFitCharacter();
 			}
 		}
@@ -300,16 +302,12 @@
 				this.SetActiveSlotsCount(this.m_setting.maxCount);
 			}
 			// Runs again because SetActiveSlotsCount returns early when the count is unchanged,
-			// which would otherwise skip the reassignment.
+			// which would otherwise skip the ordering of the new followers.
 			this._UpdateBestFitCharacter();
-			// Rebuilt after the reassignment so the dictionary matches the final selector entries;
-			// the leader is pinned to slot 0.
+			// Cleared first so that former squad members drop out of the dictionary; the leader is
+			// pinned to slot 0.
 			this.m_charToSlotDict.Clear();
-			this.m_charToSlotDict[squad[0]] = new FormationManager.SlotWrapper { slot = 0 };
-			foreach (FormationManager.RuntimeCharToSlot runtimeCharToSlot in this.m_runtimeCharSelector)
-			{
-				this.m_charToSlotDict[runtimeCharToSlot.character] = new FormationManager.SlotWrapper { slot = runtimeCharToSlot.slot };
-			}
+			this._SyncSlotAssignments();
 		}
 
 		[IFix.Core.IDTag(0)]
@@ -443,12 +441,11 @@
 				if (flag5)
 				{
 					int bestFitSlot_OfCharacter = this._GetBestFitSlot_OfCharacter(entity);
-					// The inactive follower is moved only when the best-fit lookup returns a slot
-					// other than -1.
-					if (bestFitSlot_OfCharacter != -1)
+					// The inactive follower is moved only to a slot that no follower holds, so it
+					// neither shares a slot nor pushes an active follower out.
+					if (bestFitSlot_OfCharacter != -1 && this._IndexOfFollowerInSlot(bestFitSlot_OfCharacter) == -1)
 					{
-						this.m_runtimeCharSelector[i] = new FormationManager.RuntimeCharToSlot(entity, bestFitSlot_OfCharacter);
-						this.m_formationSlots[bestFitSlot_OfCharacter].SetBestFitChar(entity);
+						this._SetCharacterToSlot(entity, bestFitSlot_OfCharacter);
 					}
 				}
 			}
@@ -478,11 +475,9 @@
 				this.m_runtimeCharSelector.Sort((FormationManager.RuntimeCharToSlot lhs, FormationManager.RuntimeCharToSlot rhs) => lhs.angleClockwise.CompareTo(rhs.angleClockwise));
 				for (int i = 0; i < this.m_activeSlots; i++)
 				{
-					// Entry i ends up at slot i, so the order after sorting decides which follower
-					// takes which slot index. The final sort reorders by the angles computed
-					// against the main character.
+					// Only the order of the entries changes here; each keeps its slot number. The
+					// final sort reorders by the angles computed against the main character.
 					this.m_runtimeCharSelector[i].CalcAngleWithMainChar(this.m_mainCharacter, Vector3.right);
-					this._SetCharToRuntimeSlot(this.m_runtimeCharSelector[i].character, i);
 				}
 				this.m_runtimeCharSelector.Sort((FormationManager.RuntimeCharToSlot lhs, FormationManager.RuntimeCharToSlot rhs) => lhs.angleClockwise.CompareTo(rhs.angleClockwise));
 			}
@@ -597,159 +592,104 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the entity is not in the selector or already holds the target slot.
+		/// Moves a follower to the slot whatever the slot priorities are; a follower already there
+		/// takes the vacated slot. Does nothing when the entity is not in the selector, already
+		/// holds the target slot, or asks for the leader's slot 0.
 		/// </summary>
 		public void ForceSetSlot(Entity entity, int slot)
 		{
-			int num = this.m_runtimeCharSelector.FindIndex((FormationManager.RuntimeCharToSlot c) => c.character == entity);
-			bool flag = num != -1;
-			if (flag)
-			{
-				int slot2 = this.m_runtimeCharSelector[num].slot;
-				bool flag2 = slot2 == slot;
-				if (flag2)
-				{
-					return;
-				}
-				this.m_formationSlots[slot].SetBestFitChar(null);
-				this.m_formationSlots[slot2].SetBestFitChar(null);
-				float priority = float.MaxValue;
-				float num2 = float.MaxValue;
-				FormationManager.RuntimeFormationSlot runtimeFormationSlot = this.m_formationSlots[slot2];
-				FormationManager.RuntimeFormationSlot runtimeFormationSlot2 = this.m_formationSlots[slot];
-				// With a null first argument _SwapCharacterSlots finds no slot and returns false,
-				// so the priority-based branch runs.
-				bool flag3 = !this._SwapCharacterSlots(null, entity);
-				if (flag3)
-				{
-					Entity bestFitChar = runtimeFormationSlot.bestFitChar;
-					bool flag4 = bestFitChar != null;
-					if (flag4)
-					{
-						priority = runtimeFormationSlot.priority;
-					}
-					Entity bestFitChar2 = runtimeFormationSlot2.bestFitChar;
-					bool flag5 = bestFitChar2 != null;
-					if (flag5)
-					{
-						num2 = runtimeFormationSlot2.priority;
-					}
-					// A slot without an occupant counts as float.MaxValue. When the old slot's
-					// priority is lower, the two occupants trade slots; otherwise each is written
-					// back to its own slot.
-					Entity entity2;
-					Entity entity3;
-					if (priority < num2)
-					{
-						entity2 = runtimeFormationSlot.bestFitChar;
-						entity3 = runtimeFormationSlot2.bestFitChar;
-					}
-					else
-					{
-						entity2 = runtimeFormationSlot2.bestFitChar;
-						entity3 = runtimeFormationSlot.bestFitChar;
-					}
-					this._SetCharacterToSlot(entity3, slot2);
-					this._SetCharacterToSlot(entity2, slot);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Swaps only when both characters have slots and newChar's slot priority is strictly lower
-		/// than prevChar's. Priorities 1 and 3 swap; 3 and 1, or equal values, return false.
+			this._SetCharacterToSlot(entity, slot);
+		}
+
+		/// <summary>
+		/// Two different followers trade slots. Returns false when either is not in the selector.
 		/// </summary>
 		private bool _SwapCharacterSlots(Entity newChar, Entity prevChar)
 		{
-			FormationManager.SlotWrapper slotWrapper;
-			int bestFitSlot_OfCharacter = (newChar != null && this.m_charToSlotDict.TryGetValue(newChar, out slotWrapper)) ? slotWrapper.slot : -1;
-			int bestFitSlot_OfCharacter2 = (prevChar != null && this.m_charToSlotDict.TryGetValue(prevChar, out slotWrapper)) ? slotWrapper.slot : -1;
-			bool flag = bestFitSlot_OfCharacter == -1 || bestFitSlot_OfCharacter2 == -1 || this.m_formationSlots[bestFitSlot_OfCharacter].priority >= this.m_formationSlots[bestFitSlot_OfCharacter2].priority;
-			bool result;
-			if (flag)
-			{
-				result = false;
-			}
-			else
-			{
-				this.m_formationSlots[bestFitSlot_OfCharacter].bestFitChar = prevChar;
-				this.m_formationSlots[bestFitSlot_OfCharacter2].bestFitChar = newChar;
-				bool flag2 = prevChar != null;
-				if (flag2)
-				{
-					FormationManager.RuntimeCharToSlot runtimeCharToSlot = this.m_runtimeCharSelector[0];
-					bool flag3 = runtimeCharToSlot.character == prevChar;
-					if (!flag3)
-					{
-						// Slot numbers are used as selector indices here, and the lower index is
-						// written first.
-						bool flag5 = bestFitSlot_OfCharacter < bestFitSlot_OfCharacter2;
-						if (flag5)
-						{
-							this.m_runtimeCharSelector[bestFitSlot_OfCharacter] = new FormationManager.RuntimeCharToSlot(prevChar, bestFitSlot_OfCharacter);
-							this.m_runtimeCharSelector[bestFitSlot_OfCharacter2] = new FormationManager.RuntimeCharToSlot(newChar, bestFitSlot_OfCharacter2);
-						}
-						else
-						{
-							this.m_runtimeCharSelector[bestFitSlot_OfCharacter2] = new FormationManager.RuntimeCharToSlot(prevChar, bestFitSlot_OfCharacter2);
-							this.m_runtimeCharSelector[bestFitSlot_OfCharacter] = new FormationManager.RuntimeCharToSlot(newChar, bestFitSlot_OfCharacter);
-						}
-					}
-				}
-				result = true;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Puts the character at selector index slot and as that slot's occupant. The entry it
-		/// replaces moves to the best-fit slot of its character when one is found. Nothing changes
-		/// when the character is already there. The selector must hold more than slot entries.
+			int newIndex = this._IndexOfFollower(newChar);
+			int prevIndex = this._IndexOfFollower(prevChar);
+			if (newIndex == -1 || prevIndex == -1 || newIndex == prevIndex)
+			{
+				return false;
+			}
+			// Both numbers are read before either is written.
+			int newSlot = this.m_runtimeCharSelector[newIndex].slot;
+			int prevSlot = this.m_runtimeCharSelector[prevIndex].slot;
+			this._SetCharToRuntimeSlot(newChar, prevSlot);
+			this._SetCharToRuntimeSlot(prevChar, newSlot);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the character in the slot: as its occupant, in the follower's selector entry and
+		/// in the dictionary. The leader has no selector entry. The slot held before is not
+		/// emptied here.
 		/// </summary>
 		private void _SetCharToRuntimeSlot(Entity character, int slot)
 		{
-			FormationManager.RuntimeCharToSlot runtimeCharToSlot = this.m_runtimeCharSelector[slot];
-			bool flag = runtimeCharToSlot.character != character;
-			if (flag)
-			{
-				int bestFitSlot_OfCharacter = this._GetBestFitSlot_OfCharacter(runtimeCharToSlot.character);
-				bool flag2 = bestFitSlot_OfCharacter != -1;
-				if (flag2)
-				{
-					this.m_runtimeCharSelector[bestFitSlot_OfCharacter] = runtimeCharToSlot;
-					this.m_formationSlots[bestFitSlot_OfCharacter].bestFitChar = runtimeCharToSlot.character;
-				}
-				this.m_runtimeCharSelector[slot] = new FormationManager.RuntimeCharToSlot(character, slot);
-				this.m_formationSlots[slot].bestFitChar = this.m_runtimeCharSelector[slot].character;
-			}
-		}
-
-		/// <summary>
-		/// Same placement as _SetCharToRuntimeSlot, and it also reports whether anything changed.
+			// First, so that a slot outside the list throws before anything is written.
+			this.m_formationSlots[slot].SetBestFitChar(character);
+			int index = this._IndexOfFollower(character);
+			if (index != -1)
+			{
+				this.m_runtimeCharSelector[index].slot = slot;
+			}
+			this.m_charToSlotDict[character] = new FormationManager.SlotWrapper { slot = slot };
+		}
+
+		/// <summary>
+		/// Moves a follower to the slot and reports whether anything changed. A follower already
+		/// there takes the vacated slot; otherwise the vacated slot is left empty. Slot 0 belongs
+		/// to the leader and is refused.
 		/// </summary>
 		private bool _SetCharacterToSlot(Entity character, int slot)
 		{
-			FormationManager.RuntimeCharToSlot runtimeCharToSlot = this.m_runtimeCharSelector[slot];
-			bool flag = runtimeCharToSlot.character != character;
-			bool result;
-			if (flag)
-			{
-				int bestFitSlot_OfCharacter = this._GetBestFitSlot_OfCharacter(runtimeCharToSlot.character);
-				bool flag2 = bestFitSlot_OfCharacter != -1;
-				if (flag2)
-				{
-					this.m_runtimeCharSelector[bestFitSlot_OfCharacter] = runtimeCharToSlot;
-					this.m_formationSlots[bestFitSlot_OfCharacter].bestFitChar = runtimeCharToSlot.character;
-				}
-				this.m_runtimeCharSelector[slot] = new FormationManager.RuntimeCharToSlot(character, slot);
-				this.m_formationSlots[slot].bestFitChar = this.m_runtimeCharSelector[slot].character;
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			int index = this._IndexOfFollower(character);
+			if (index == -1 || slot == 0 || this.m_runtimeCharSelector[index].slot == slot)
+			{
+				return false;
+			}
+			int holderIndex = this._IndexOfFollowerInSlot(slot);
+			if (holderIndex != -1)
+			{
+				return this._SwapCharacterSlots(character, this.m_runtimeCharSelector[holderIndex].character);
+			}
+			int previousSlot = this.m_runtimeCharSelector[index].slot;
+			this._SetCharToRuntimeSlot(character, slot);
+			this.m_formationSlots[previousSlot].SetBestFitChar(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes occupants and dictionary entries from the leader and the selector. Destroyed
+		/// characters are skipped.
+		/// </summary>
+		private void _SyncSlotAssignments()
+		{
+			if (this.m_mainCharacter)
+			{
+				this._SetCharToRuntimeSlot(this.m_mainCharacter, 0);
+			}
+			for (int i = 0; i < this.m_runtimeCharSelector.Count; i++)
+			{
+				Entity character = this.m_runtimeCharSelector[i].character;
+				if (character)
+				{
+					this._SetCharToRuntimeSlot(character, this.m_runtimeCharSelector[i].slot);
+				}
+			}
+		}
+
+		/// <summary>Selector index of the follower, or -1.</summary>
+		private int _IndexOfFollower(Entity character)
+		{
+			return this.m_runtimeCharSelector.FindIndex((FormationManager.RuntimeCharToSlot c) => c.character == character);
+		}
+
+		/// <summary>Selector index of the follower that holds the slot, or -1.</summary>
+		private int _IndexOfFollowerInSlot(int slot)
+		{
+			return this.m_runtimeCharSelector.FindIndex((FormationManager.RuntimeCharToSlot c) => c.slot == slot);
 		}
 
 		private void _InitSlots()
@@ -923,8 +863,8 @@
 		private List<FormationManager.RuntimeFormationSlot> m_formationSlots;
 
 		/// <summary>
-		/// Followers paired with their slot. The reassignment methods treat a list index as a slot
-		/// number.
+		/// Followers paired with their slot. This is the authority for who holds which slot;
+		/// occupants and m_charToSlotDict follow it. A list index is not a slot number.
 		/// </summary>
 		private List<FormationManager.RuntimeCharToSlot> m_runtimeCharSelector;
 
